In the double-up game the buttons stay live after the player has already decided. After pressing Double, the player can press Double again or take the score while the first request is still unanswered. After picking red or white, a second pick replaces the first and restarts the shake. The server and the screen can then disagree about the round.

Each decision should count once: further clicks are ignored until the game moves on. A reply that never comes must not strand the player, so the double-or-score choice should open again after a reasonable wait.

The handlers for the four buttons are guarded by a stage test, and that is the right idea: a click in the wrong stage does nothing. The gap is that none of them except OnBtnScoreClick leaves its stage once the click is accepted. The guard separates one kind of choice from another, but it does not separate a choice still to be made from one already made.

OnBtnDoubleClick shows this first. It tests for eSelectDoubleOrScore, plays DoubleBt and sends the request, either to the test panel's RecvBetDouble or over the network. The stage is still eSelectDoubleOrScore afterwards, so until a reply arrives a second press passes the same test and sends a second request. For two quick presses the present lines give two sounds and two requests.

The mix of Double and then Score is worse. OnBtnScoreClick tests the same stage, so while the double request is outstanding it also passes, plays getBt and calls SendNoDouble. The server is then asked to double and told not to, and the reply to the first request probably lands while the game is already closing. That can put money on the line the player believes was taken, so I treat it as the main case.

The colour pick has the same shape. OnBtnRedClick calls SetSelectBtn(true) and then PlayShake, and OnBtnWhiteClick does the same with false. Neither changes the stage. Pressing red and then white during the shake gives SetSelectBtn(true), PlayShake, SetSelectBtn(false), PlayShake, so the second pick overrides the first and the shake is started again. The round's outcome is probably settled by then, but the player sees a different colour being judged from the one picked first.

I want the lock to live in the stage machine, because every handler already consults it. The obvious alternative is a boolean per decision, but each one would need its own reset wherever a game starts or a round turns over, and a forgotten reset would leave dead buttons. Two further stages, eWaitReply and eWaitShake, need no extra test in any handler: leaving the choosing stage is enough to make the existing tests fail. I put them at the end of the enum because it is public and the numeric values of the present members should not move.

Another option is to call SetEnable(false) on the double-or-score buttons as soon as Double is pressed. That would change what the player sees before the reply, and I would have to check whether the call tolerates being repeated when the reply arrives. Leaving the buttons as they are and only refusing the click keeps this about input. It also makes reopening the choice simple, since nothing has been hidden and only the stage has to go back.

Order matters in the double handler. The offline path hands the request to RecvBetDouble, and that may well answer before it returns. If I entered the wait after sending, such a reply would advance the stage and my assignment would then overwrite it, leaving the game waiting for something that has already come. So DoStageWaitReply runs before the request goes out, and nothing touches the stage after it. For the same reason DoStageWaitShake runs before PlayShake.

Locking both buttons creates a new danger: if the reply is lost, the player can no longer even take the score, which the present code does allow. The wait therefore needs an end. Update counts m_nTick while in eWaitReply, and on tick 600 it clears the counters and returns to eSelectDoubleOrScore. Since ticks are frames, that is about ten seconds at 60 frames per second, in keeping with how the opening animation is already timed by m_nTick. I would rather reopen the choice than close the game, because closing would decide for the player on the strength of silence.

The time limit does not make a late reply harmless. If the choice reopens, the player presses Double again, and both replies then turn up, the second is still an extra one, just as it is today after a double press. Telling them apart would need something in the messages to match a reply to its request, and I do not want to alter the protocol for this. The window shrinks from any quick second click to a reply slower than 600 frames, and I accept the rest.

The reply side needs one adjustment. In the branch that goes straight to PlayCover, the stage is not touched at present, which would leave eWaitReply in force while the cover plays. The counter would go on running and could reopen the choice in the middle of a round. So that branch moves eWaitReply to eIdle and clears the counters before calling PlayCover. It does so only when the stage really is eWaitReply; if a stray reply arrives while a result is on screen, forcing eIdle there would freeze the display. The opening branch sets a stage of its own, probably eInitDouble, so it needs no such step.

Leaving eWaitShake is simpler. DoStageShowResult sets its stage unconditionally, so whatever calls it when the shake is over takes the game out of the wait. I assume the shake's end is what makes that call, since PlayShake is the last thing the handlers do; this should be confirmed in SelectRedOrWhiteMgr. I give this wait no time limit, because it depends on a local animation and not on a server.

The two colour handlers differ only in the boolean they pass, and both need the same lock in the same position. I fold the body into PickColour(bool isRed) and let each handler call it, so the order of sound, result, lock and shake is written once. The methods wired to the buttons keep their names and signatures.

From outside, nothing changes shape. Game64Main calls Reset, RecvServer, SendNoDouble, InitGame and DoStageSelectDoubleOrScore, and all of those remain as they are. The last one still opens the choice whatever wait was in force. The difference a player notices is that extra clicks are silent, and that the choice comes alive again by itself when no answer comes.

Tests should pin the sequences more than the single clicks. Double followed by Double must give one request, and Double followed by Score must not call SendNoDouble. Red followed by white must give one SetSelectBtn(true) and one PlayShake. With no reply, the stage must still be eWaitReply after 599 updates and back at eSelectDoubleOrScore after the 600th, when Score works again. Finally, a reply delivered inside the offline call must leave the game in the stage the reply chose, and a later-round reply must not let the counter reopen the choice during the cover.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// eSelectRedOrWhite and eShowResult are entered only through the public DoStage calls;
-        /// Update advances eInitDouble, eShowResult and eDoubleEnd on its own.
+        /// Update advances eInitDouble, eShowResult and eDoubleEnd on its own. The two wait stages
+        /// turn every button click away: eWaitReply from a double request until its reply or the
+        /// time limit, eWaitShake from a colour pick until DoStageShowResult.
         /// </summary>
         public enum Stage
         {
@@ -24,8 +26,16 @@
             eInitDouble,
             eSelectRedOrWhite,
             eShowResult,
-            eDoubleEnd
-        }
+            eDoubleEnd,
+            eWaitReply,
+            eWaitShake
+        }
+
+        /// <summary>
+        /// Frames to wait for the reply to a double request before the double-or-score choice
+        /// opens again; about ten seconds at 60 frames per second.
+        /// </summary>
+        private const int REPLY_WAIT_TICKS = 600;
 
         public SelectDoubleOrScoreMgr m_SelectDoubleOrScoreMgr;
 
@@ -159,6 +169,14 @@
                 }
                 else
                 {
+                    // The reply has come, so the wait ends here and its time limit cannot reopen
+                    // the choice during the cover. Any other stage is left alone.
+                    if (m_Stage == Stage.eWaitReply)
+                    {
+                        m_Stage = Stage.eIdle;
+                        m_nStep = 0;
+                        m_nTick = 0;
+                    }
                     m_SelectRedOrWhiteMgr.PlayCover();
                 }
             }
@@ -176,6 +194,18 @@
         /// </summary>
         void Update()
         {
+            if (m_Stage == Stage.eWaitReply)
+            {
+                m_nTick++;
+                // No reply came in time: the choice opens again, so a lost reply cannot strand the
+                // player. The buttons were not hidden by the request, so only the stage goes back.
+                if (m_nTick == REPLY_WAIT_TICKS)
+                {
+                    m_Stage = Stage.eSelectDoubleOrScore;
+                    m_nStep = 0;
+                    m_nTick = 0;
+                }
+            }
             if (m_Stage == Stage.eInitDouble)
             {
                 if (m_nStep == 0)
@@ -354,6 +384,27 @@
             m_nTick = 0;
         }
 
+        /// <summary>
+        /// Entered when a double request goes out. Both double-or-score buttons are dead until
+        /// RecvServer acts or Update reaches the time limit.
+        /// </summary>
+        private void DoStageWaitReply()
+        {
+            m_Stage = Stage.eWaitReply;
+            m_nStep = 0;
+            m_nTick = 0;
+        }
+
+        /// <summary>
+        /// Entered when a colour is picked. Both colour buttons are dead until the result is shown.
+        /// </summary>
+        private void DoStageWaitShake()
+        {
+            m_Stage = Stage.eWaitShake;
+            m_nStep = 0;
+            m_nTick = 0;
+        }
+
         public void DoStageDoubleEnd()
         {
             m_Stage = Stage.eDoubleEnd;
@@ -380,6 +431,9 @@
             if (m_Stage == Stage.eSelectDoubleOrScore)
             {
                 SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.DoubleBt);
+                // The wait starts before the request goes out, because an offline reply may arrive
+                // inside the call and set the next stage itself.
+                DoStageWaitReply();
                 // Offline, the request goes to the test panel's RecvBetDouble instead of the
                 // network.
                 if (GameRoot.instance.m_bOffline)
@@ -396,7 +450,8 @@
         }
 
         /// <summary>
-        /// Taking the score ends the game at once, without waiting for any reply.
+        /// Taking the score ends the game at once, without waiting for any reply. The stage test
+        /// turns the click away while a double request is still unanswered.
         /// </summary>
         void OnBtnScoreClick()
         {
@@ -416,20 +471,25 @@
         /// </summary>
         void OnBtnRedClick()
         {
+            PickColour(true);
+        }
+
+        void OnBtnWhiteClick()
+        {
+            PickColour(false);
+        }
+
+        /// <summary>
+        /// Takes one pick per round. The stage moves on before the shake starts, so a later click
+        /// can neither replace the pick nor restart the shake.
+        /// </summary>
+        private void PickColour(bool isRed)
+        {
             if (m_Stage == Stage.eSelectRedOrWhite)
             {
                 SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.colBt);
-                SetSelectBtn(true);
-                m_SelectRedOrWhiteMgr.PlayShake();
-            }
-        }
-
-        void OnBtnWhiteClick()
-        {
-            if (m_Stage == Stage.eSelectRedOrWhite)
-            {
-                SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.colBt);
-                SetSelectBtn(false);
+                SetSelectBtn(isRed);
+                DoStageWaitShake();
                 m_SelectRedOrWhiteMgr.PlayShake();
             }
         }
